When a plaza character is in the middle of turning round, everything the player does to it is thrown away. A poke gets no reaction. Worse, a grab is forgotten, so the character finishes its turn and goes back to waiting as if nobody had touched it. Input that lands during a turn should be honoured as soon as the turn completes, with the most recent request winning. Asking for another turn during a turn should still do nothing, and a turn nobody interrupts should still end in waiting.

Action decides what to do with a player's act from the state the character is in now. Most states get an answer: asleep, Pick wakes and Catch carries the body; carried asleep, Pick wakes and anything else goes back to Sleep; the default branch maps each act straight to a state. Turn is the exception. Its case contains only a break, so Pick, Catch, Release and Trun all vanish without trace. When the flip reaches its end, updateTurn sets m_nextState to Wait unconditionally.

For a poke this is merely unresponsive. For a grab it is worse. The plaza director sends Catch when a touch lands on a character, and Pick when the finger has barely moved. If Catch arrives during the flip, the director believes it holds the character while the character itself heads for Wait. From Wait it can presumably go on to walk or turn under its own steam while the finger is still on it, and the two probably end up fighting over its position.

The simplest idea is to let Action set m_nextState during Turn as it does elsewhere. That would cut the flip short. The end of updateTurn is what puts the original scale back and calls fripDirection, so leaving early would skip both: the root could keep a half-flipped x scale and the facing would never change. Letting the flip finish and then entering the requested state avoids that, and the delay is only what is left of the turn.

So the request has to be remembered somewhere other than m_nextState. I add one field, m_afterTurnState, of type eState, with None meaning that nothing was asked. Storing the target state and not the act itself is convenient because eActState has no empty value: Pick is 0, so a default-initialised act would read as a poke. eState already has None, and updateTurn can hand the value straight to m_nextState.

The mapping from act to state already exists inside the default branch, and a turning character is awake, so the same mapping is right for it. Writing it out a second time would invite the two to drift apart. I move it into a small private helper, getActState, and use it from both places. Pick still gives Pick, Trun gives Turn, Catch gives CatchMove and Release gives Wait, so the default branch answers the four acts exactly as it does now.

Take a Catch that arrives when the flip is half done, with radio at 0.5. Under the present code the case breaks, nothing is stored, and when radio reaches 1 the next state is Wait. With the change, m_afterTurnState becomes CatchMove, the flip carries on untouched, and at radio 1 the scale is restored, the direction flips and the next state is CatchMove. If no act arrives, the field is still None and the turn ends in Wait, as today.

Now take a quick tap that falls wholly inside the flip: Catch, then Pick. The second request replaces the first, so the turn ends in Pick and the character reacts to the poke. Catch followed by Release ends in Wait, which is correct because the player has let go; keeping the first request instead would leave the character in CatchMove with nobody holding it. The latest act winning also matches how m_nextState behaves elsewhere, since each call to Action in the default branch simply overwrites it.

Trun needs its own rule. If it were held like the others, a repeated turn request would make the character spin back as soon as it finished, which today it does not do. I leave Trun ignored during a turn, and it also does not disturb something already held: Catch followed by Trun still ends in CatchMove.

A held request must not outlive its turn. updateTurn clears the field when it uses it, so a later turn starts clean. The other way out is a full re-setup, where stateInit puts the current state back to None and queues Wait; a character interrupted mid-turn there would otherwise carry an old grab into its next turn, so stateInit clears the field too. The summary on Action says that Turn ignores every act, which stops being true, so it has to describe the new rule.

A test should drive a character into Turn and check the state it enters afterwards: Pick for a poke, CatchMove for a grab, Pick for a grab then a poke, Wait for a grab then a release, and Wait for Trun alone or for no input. In each case the direction should have flipped exactly once. I would also check that a second, undisturbed turn after a held grab ends in Wait, and that a re-setup during a turn with a grab held leaves nothing behind. By hand, it is worth dragging a character while it turns, because the scale put back at the end is the one it had when the turn began.

@@ -428,6 +428,8 @@
 		m_dlgtStInit = null;
 		m_dlgtStUpdate = null;
 		m_dlgtStExit = null;
+		// A request held during a turn must not survive a re-setup.
+		m_afterTurnState = eState.None;
 		// 待機時間
 		m_minWaitTime = 1f;
 		m_maxWaitTime = 5f;
@@ -491,6 +493,11 @@
 
 	eState m_nowState = eState.None;	//現在のステート
 	eState m_nextState = eState.None;	//次のステート
+	/// <summary>
+	/// State asked for by Action while turning, entered when the turn ends. None means nothing was
+	/// asked, and the turn then ends in Wait.
+	/// </summary>
+	eState m_afterTurnState = eState.None;
 
 	float m_stateTimer;			//ステートに経った時間
 
@@ -992,11 +999,31 @@
 		Trun,
 	}	
 
+	/**
+	 * 起きている時のアクションに対応するステートを返す
+	 * @param act	アクション.
+	 */
+	eState getActState( eActState act )
+	{
+		switch( act ){
+			case eActState.Pick:
+				return( eState.Pick );
+			case eActState.Trun:
+				return( eState.Turn );
+			case eActState.Catch:
+				return( eState.CatchMove );
+			case eActState.Release:
+				return( eState.Wait );
+		}
+		return( eState.None );
+	}
+
 	/// <summary>
 	/// Only queues a state, applied at the next stateUpdate while enabled. Asleep, Pick wakes and
-	/// Catch carries the sleeping body; other acts are ignored. Turn ignores every act. While
-	/// carried asleep, Pick wakes and any other act returns to Sleep. In other states each act maps
-	/// straight to a state, with Release going to Wait.
+	/// Catch carries the sleeping body; other acts are ignored. While turning, the latest act is
+	/// held until the turn ends, except Trun, which is ignored. While carried asleep, Pick wakes
+	/// and any other act returns to Sleep. In other states each act maps straight to a state, with
+	/// Release going to Wait.
 	/// </summary>
 	public virtual void Action( eActState act )
 	{
@@ -1010,6 +1037,11 @@
 			break;
 
 			case eState.Turn:
+				// The flip has to finish first, so the act is held until updateTurn ends it. A
+				// further turn is not stacked on the running one.
+				if( act != eActState.Trun ){
+					m_afterTurnState = getActState( act );
+				}
 			break;
 
 			case eState.SleepCatchMove:
@@ -1021,20 +1053,7 @@
 			break;
 			
 			default:
-				switch( act ){
-					case eActState.Pick:
-						m_nextState = eState.Pick;
-					break;
-					case eActState.Trun:
-						m_nextState = eState.Turn;
-					break;
-					case eActState.Catch:
-						m_nextState = eState.CatchMove;
-					break;
-					case eActState.Release:
-						m_nextState = eState.Wait;
-					break;
-				}
+				m_nextState = getActState( act );
 			break;
 		}
 	}
@@ -1189,7 +1208,13 @@
 			// from the direction.
 			m_root.transform.localScale = m_start;
 			fripDirection();
-			m_nextState = eState.Wait;
+			// An act held by Action during the turn is applied now; otherwise the turn ends in Wait.
+			if( m_afterTurnState != eState.None ){
+				m_nextState = m_afterTurnState;
+				m_afterTurnState = eState.None;
+			}else{
+				m_nextState = eState.Wait;
+			}
 		}
 	}
 
